Each delivery row can only be acted on through the three buttons in its bottom row. That row is only 20 units tall on iOS, while the buttons use the large named font, so Directions, Map and Verify are cramped there. Rows should also offer the same three actions as the cell's context actions (long press on Android, swipe on iOS). They should appear in the same order, with the same captions, Directions still taken from the item. They should run the same page commands with the same parameters as the buttons. The buttons must keep working exactly as they do now.

Today LoadDataTemplate builds a ViewCell whose grid has three rows. The last row holds three buttons. Directions binds its text to DirectionCaption, its command to BindingContext.OnDirectionsCommand on the element found by FindReference("MyPageName"), and its parameter to Directions. Map has the fixed text "Map", the OnMapCommand path and the GoeLocation parameter. Verify has the text "Verify", the OnVerifyCommand path and the "." parameter, which hands over the whole row item. These buttons are the only way a row's actions can be reached. The cell's ContextActions collection is never touched, so a long press or swipe on a row offers nothing.

That matters because of the row sizes the file itself sets. The OnPlatform value makes the bottom row 20 units high on iOS and 50 on Android. All three buttons use Device.GetNamedSize(NamedSize.Large, typeof(Button)), which on iOS is well beyond what a 20-unit row comfortably holds. So on iOS the buttons are likely clipped or hard to hit. Context actions are the usual list-row way to offer per-item commands, and they do not depend on that row height at all.

The main risk in offering actions twice is drift. Each button's wiring is a separate block with its own command path string, its own FindReference("MyPageName") call and its own parameter path. Adding three menu items the same way would mean six hand-copied pairs of bindings. A later change to one path could quietly make a button and its menu item run different commands or pass different parameters. So I want each action described once, with the command path, parameter path and caption as named constants in the template class. The button and the menu item should then both be built from those same values.

I considered making a single method that returns a button and a menu item together, or a small descriptor type holding the three strings. A pair-returning method would tie the menu order to the grid column order inside one call and make the call sites harder to read. A descriptor type is more machinery than three actions need. Two small helpers are simpler. CreateActionButton takes a column, a command path and a parameter path, and returns the large-font button with its column, command and parameter set. CreateActionMenuItem takes the same two paths and returns a MenuItem with the same two bindings. The caller sets the caption, because Directions binds its caption while Map and Verify use fixed text. That keeps the one real difference between the actions visible at the call site.

The buttons must come out identical to today. The helper creates the button with the same FontSize initializer and calls Grid.SetColumn with 0, 1 or 2. It binds CommandProperty with a Binding whose path is the command path and whose source is FindReference(PageName), where PageName is "MyPageName". It binds CommandParameterProperty to the parameter path. Directions then gets its Text bound to DirectionCaption, and Map and Verify get Text set to "Map" and "Verify". The order of the SetBinding calls moves slightly for Directions: the caption is now bound after the column and command. The order of setting independent bindable properties has no effect, so the button ends up the same. The comment explaining why the command source is the named element moves to the helper's summary. The comment about the "." path moves next to the parameter-path constants, so both explanations still sit beside the code they describe.

The menu items are added after cell.View is set, in the order Directions, Map, Verify, matching the button columns. Directions binds MenuItem.TextProperty to DirectionCaption. Map and Verify set Text to the same constants the buttons use. Each item gets a Binding on MenuItem.CommandProperty to the same command path, with source FindReference(PageName), and a plain binding on MenuItem.CommandParameterProperty to the same parameter path.

The parameter and caption bindings need a binding context. As I understand Cell, it passes its own BindingContext on to every item in ContextActions, both when the context changes and when an item is added. So those paths should resolve against the same row item as the buttons. I still want a test to confirm this against the version in use.

Here is an example with a row item whose DirectionCaption is "Directions 2.4 mi", whose Directions is some route value D and whose GoeLocation is some location G. Today the cell shows a button with text "Directions 2.4 mi" that runs the page's OnDirectionsCommand with D. It also shows "Map" running OnMapCommand with G, and "Verify" running OnVerifyCommand with the item itself. Long-pressing or swiping the row shows nothing. With the new code, the three buttons behave exactly as before. The context menu also lists "Directions 2.4 mi", "Map" and "Verify", which run OnDirectionsCommand with D, OnMapCommand with G and OnVerifyCommand with the item.

If the item's caption changes later, both the button text and the menu text follow it, because both are bindings on the same path. For a second item, whose Directions is E, both the button and the menu item of that row pass E. Each call to LoadDataTemplate creates its own MenuItem objects, so no item is shared between rows. This matters because a MenuItem can belong to only one cell's context actions.

Now the case where FindReference finds nothing, which happens when no parent value knows "MyPageName". The Binding then has a null source, and today the button's command path is read against the row item instead. It most likely resolves to nothing, leaving the button without a command. The menu items get the same null source and the same outcome, so the two entry points keep failing together rather than one of them working. I am not adding any fallback here. That would change the buttons' present behaviour, and the task does not ask for it.

Each helper calls FindReference itself, so a cell now performs six lookups instead of three. The lookup is a short walk over the parent values and a name-scope search per element. Keeping the calls inside the helpers also means each binding gets its source exactly the way it does today. The constructor and the lookup methods stay as they are. The generated code creates the template as new TmcDeliveryTemplate(this) and passes LoadDataTemplate to a DataTemplate, and LoadDataTemplate still returns an object that is a ViewCell, so that use keeps compiling and behaving the same.

Comments that the change makes false need mending. The header says the cell has labels, a publications label and three buttons, and that labels and button parameters bind to the item while button commands bind to the named element. That now has to include the context menu items and say their parameters and commands follow the same rule. The LoadDataTemplate summary says no control is shared between rows, which should now also cover the menu items. The comment beside the row heights stays true, since the heights do not change. I leave the 20-unit iOS row as it is: resizing it would change every row's layout, and the request is for another way to reach the actions, not a new layout.

A test should build a cell from a template given a page that carries a name scope with "MyPageName" and a view model exposing the three commands. It should set the cell's binding context to an item and assert that ContextActions holds three items in the order Directions, Map, Verify. For each position it should check that the item's Command is the same instance as the corresponding button's Command and that the CommandParameter values match. For Directions, the parameter should equal the item's Directions and the text should equal its DirectionCaption. For Map, the parameter should be GoeLocation. For Verify, the parameter should be the item itself. It should also check that two calls to LoadDataTemplate return cells with distinct menu item instances, and that the button texts, columns and font sizes are unchanged.

The SingleCopyMultiPubCell sibling shares CreateBoldLabel and FindResource by name, but its own actions and bindings are its business. Nothing in this template is renamed or removed that it or the generated code relies on. The change stays inside this cell's construction and the two new private helpers.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the list cell for one delivery item: a three-row grid whose background color is
  * bound through a converter looked up by key, with address labels in the top row, a publications
- * label in the middle row and three buttons in the bottom row. Labels and button parameters bind
- * to the item in the cell's binding context, while button commands bind to the binding context of
- * an element found by name. Both lookups walk the parent values given to the constructor in order,
- * and resource lookup falls back to the application's resources. Each call to LoadDataTemplate
- * returns a new cell, so one instance can produce cells for every row.
+ * label in the middle row and three buttons in the bottom row. The same three actions are offered
+ * again as the cell's context actions, reached by long press on Android or by swipe on iOS. Labels
+ * and the parameters of buttons and menu items bind to the item in the cell's binding context,
+ * while their commands bind to the binding context of an element found by name. Both lookups walk
+ * the parent values given to the constructor in order, and resource lookup falls back to the
+ * application's resources. Each call to LoadDataTemplate returns a new cell, with its own buttons
+ * and menu items, so one instance can produce cells for every row.
  */
 using Xamarin.Forms;
 
@@ -21,6 +23,35 @@
             private readonly object[] parentValues;
 
             /// <summary>
+            /// Name of the page element whose BindingContext holds the row commands.
+            /// </summary>
+            private const string PageName = "MyPageName";
+
+            /// <summary>
+            /// Command paths read from the named page element; each is used by one button and by the
+            /// matching context menu item, so the two always run the same command.
+            /// </summary>
+            private const string DirectionsCommandPath = "BindingContext.OnDirectionsCommand";
+            private const string MapCommandPath = "BindingContext.OnMapCommand";
+            private const string VerifyCommandPath = "BindingContext.OnVerifyCommand";
+
+            /// <summary>
+            /// Parameter paths read from the row item. The "." path passes the whole row item, not
+            /// one of its properties, as the command parameter.
+            /// </summary>
+            private const string DirectionsParameterPath = "Directions";
+            private const string MapParameterPath = "GoeLocation";
+            private const string VerifyParameterPath = ".";
+
+            /// <summary>
+            /// Captions shared by the buttons and the menu items; Directions binds its caption to the
+            /// row item, Map and Verify use fixed text.
+            /// </summary>
+            private const string DirectionsCaptionPath = "DirectionCaption";
+            private const string MapCaption = "Map";
+            private const string VerifyCaption = "Verify";
+
+            /// <summary>
             /// The array is stored as given; a null array is allowed because both lookup methods
             /// check for it, and a call with no arguments yields an empty array.
             /// </summary>
@@ -30,7 +61,8 @@
             }
 
             /// <summary>
-            /// Every call creates a new element tree, so no control is shared between rows.
+            /// Every call creates a new element tree and new context menu items, so no control or
+            /// menu item is shared between rows.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -124,47 +156,38 @@
                 buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-                var directionsButton = new Button
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button))
-                };
-                directionsButton.SetBinding(Button.TextProperty, "DirectionCaption");
-                Grid.SetColumn(directionsButton, 0);
-                // The source is the named element rather than the row's item, so the path reads
-                // the command from that element's BindingContext while the parameter still comes
-                // from the item.
-                directionsButton.SetBinding(Button.CommandProperty,
-                                            new Binding("BindingContext.OnDirectionsCommand", source: FindReference("MyPageName")));
-                directionsButton.SetBinding(Button.CommandParameterProperty, "Directions");
+                var directionsButton = CreateActionButton(0, DirectionsCommandPath, DirectionsParameterPath);
+                directionsButton.SetBinding(Button.TextProperty, DirectionsCaptionPath);
                 buttonGrid.Children.Add(directionsButton);
 
-                var mapButton = new Button
-                {
-                    Text = "Map",
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button))
-                };
-                Grid.SetColumn(mapButton, 1);
-                mapButton.SetBinding(Button.CommandProperty,
-                                     new Binding("BindingContext.OnMapCommand", source: FindReference("MyPageName")));
-                mapButton.SetBinding(Button.CommandParameterProperty, "GoeLocation");
+                var mapButton = CreateActionButton(1, MapCommandPath, MapParameterPath);
+                mapButton.Text = MapCaption;
                 buttonGrid.Children.Add(mapButton);
 
-                var verifyButton = new Button
-                {
-                    Text = "Verify",
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button))
-                };
-                Grid.SetColumn(verifyButton, 2);
-                verifyButton.SetBinding(Button.CommandProperty,
-                                        new Binding("BindingContext.OnVerifyCommand", source: FindReference("MyPageName")));
-                // The "." path passes the whole row item, not one of its properties, as the
-                // command parameter.
-                verifyButton.SetBinding(Button.CommandParameterProperty, ".");
+                var verifyButton = CreateActionButton(2, VerifyCommandPath, VerifyParameterPath);
+                verifyButton.Text = VerifyCaption;
                 buttonGrid.Children.Add(verifyButton);
 
                 cellGrid.Children.Add(buttonGrid);
 
                 cell.View = cellGrid;
+
+                // The menu items mirror the buttons in the same order, so a row whose bottom row is
+                // cramped (20 units on iOS) still offers every action by long press or swipe. The
+                // cell hands its binding context on to its context actions, so the parameter and
+                // caption paths resolve against the same row item as the buttons.
+                var directionsItem = CreateActionMenuItem(DirectionsCommandPath, DirectionsParameterPath);
+                directionsItem.SetBinding(MenuItem.TextProperty, DirectionsCaptionPath);
+                cell.ContextActions.Add(directionsItem);
+
+                var mapItem = CreateActionMenuItem(MapCommandPath, MapParameterPath);
+                mapItem.Text = MapCaption;
+                cell.ContextActions.Add(mapItem);
+
+                var verifyItem = CreateActionMenuItem(VerifyCommandPath, VerifyParameterPath);
+                verifyItem.Text = VerifyCaption;
+                cell.ContextActions.Add(verifyItem);
+
                 return cell;
             }
 
@@ -183,6 +206,38 @@
                 };
                 label.SetBinding(Label.TextProperty, path);
                 return label;
+            }
+
+            /// <summary>
+            /// Large-font button in the given column of the button row. The command binding's
+            /// source is the named page element rather than the row's item, so the path reads the
+            /// command from that element's BindingContext while the parameter still comes from the
+            /// item. The caller sets or binds the caption.
+            /// </summary>
+            private Button CreateActionButton(int column, string commandPath, string parameterPath)
+            {
+                var button = new Button
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button))
+                };
+                Grid.SetColumn(button, column);
+                button.SetBinding(Button.CommandProperty,
+                                  new Binding(commandPath, source: FindReference(PageName)));
+                button.SetBinding(Button.CommandParameterProperty, parameterPath);
+                return button;
+            }
+
+            /// <summary>
+            /// Context menu item that runs the same command, with the same parameter, as the button
+            /// built from the same paths. The caller sets or binds the text.
+            /// </summary>
+            private MenuItem CreateActionMenuItem(string commandPath, string parameterPath)
+            {
+                var item = new MenuItem();
+                item.SetBinding(MenuItem.CommandProperty,
+                                new Binding(commandPath, source: FindReference(PageName)));
+                item.SetBinding(MenuItem.CommandParameterProperty, parameterPath);
+                return item;
             }
 
             /// <summary>
